The general settings control only shows a field's error mark when the whole form is checked before programming. Until then, someone can type a bad phone number or a night-flow start after 03:00 and see nothing. The GMT offset box is weaker still. It accepts any keystroke, and a long run of digits such as "99999999999" makes the form check throw instead of failing. Each field should be checked as the user leaves it or changes it, with the same rules and messages as the full check. The offset box should refuse keys that can never form a valid offset, and bad offset text should always be reported, never thrown.

Today VerifyInputControls is the only place that checks anything. It runs four checks in sequence: the GMT offset, the logger phone number, the host number and the night-flow start window. Each check sets or clears a mark on the error provider, and the method returns true only if all four pass. Nothing else in the control touches the error provider. A mark therefore shows up only when the caller asks for a full check, and the program form does that just before programming. Once a mark is set, it stays until the next full check, even after the user has fixed the field.

The offset check has a real crash path. It strips one leading minus, rejects empty text, and then tests each remaining character with char.IsDigit. If blnRes is still true at that point, it calls Convert.ToInt32 on the text twice for the range test. A string like "99999999999" passes both textual tests and then overflows, so VerifyInputControls throws an OverflowException where it should return false. char.IsDigit is also true for digits from other scripts. Int32 parsing probably accepts only '0' to '9', so such text would get past the loop and then throw a FormatException. Both cases come from the gap between the character test and the conversion.

I want one set of per-field checks that the full check and the live checks both call, so the rules cannot drift apart. VerifyInputControls becomes four calls joined with &=. Because &= on bools does not short-circuit, every field is still checked and marked on every call, and the order stays offset, logger number, host number, start window. That keeps the promise in its summary that each mark is set or cleared on every call.

For the offset I am splitting parsing from marking. A static TryParseGMToffset keeps the existing textual rules. One leading minus is allowed, at least one character must remain, and "+3" and "2.5" fail. The digit test narrows to '0' through '9'. Once the text is known to be an optional minus followed by ASCII digits, int.TryParse can only fail on overflow. It then returns false with zero, so no exception escapes. ValidateGMToffset applies the inclusive bounds from the old lines: 48 and -48 pass and 49 fails.

Here are two inputs. With "99999999999" in the box, the present code throws out of VerifyInputControls. After the change, TryParseGMToffset returns false, the box gets the srInvalidGMT mark, and VerifyInputControls returns false. With "-48", both versions clear the mark and count the offset as valid. Values that already passed or failed cleanly give the same result as before. Only the two throwing paths become plain failures.

The phone number, host number and start window checks keep their exact conditions. The numbers still go through PhoneNumber.VerifyMobileNumber, with the srInvalidPhoneNumber message. The window still compares TimeOfDay against 03:00 with a strict greater-than, so a start fails when its time of day is after 03:00 and passes at 03:00 or earlier. A small SetFieldError helper writes the localized message or an empty string, which replaces the repeated if/else pairs.

For live feedback I am hooking the events the control already has where possible. txtPhoneNumber_Leave and txtHostNumber_Leave already clean the text with ClearPhoneNumber, so each one now validates right after cleaning. The check then sees the stored form, not whatever was typed. The start window picker gets a ValueChanged handler, because it has no text to clean and a value change is the natural moment to check it. The offset box gets a Leave handler that trims surrounding spaces and then validates. A pasted " 3" becomes "3" and passes, where the full check today would mark it for the space.

I considered validating on every keystroke through TextChanged. That would mark a phone box as bad after its first digit, which is noise. Leave is where the user says they are done with the field, and it is also where cleanup already happens. I also thought about using the Validating event with Cancel, but trapping focus in the box is more intrusive than the current behaviour, where nothing blocks the user.

The alarm number has no check in VerifyInputControls today, so it gets none here. Adding one would change what the full check returns for existing configurations, and the task is about reporting the existing rules earlier, not about new rules. Its Leave handler keeps only the cleanup.

Programmatic changes need some care. chkXMS_CheckedChanged and cmbNetwork_SelectedIndexChanged can replace the host text with a network's number or restore the saved one. If the host box carries a mark, that mark would then describe a number no longer shown. I only want to re-check the host in that case. The handlers also fire during construction, when the network list is bound while still enabled, and again during loading. Re-checking unconditionally there would flag an empty host box the user has never touched. So RecheckHostNumber validates only when GetError already returns a message.

PopulateVisual replaces every field. A mark left by an earlier full check would describe the old values, so it now clears all four marks first. After that, the host recheck finds nothing to follow. The start window picker does validate the loaded value when it differs, which is what I want for a value the user cannot mistype. The constructor path is harmless: setting 02:00 in PopulateControl fires ValueChanged, and that only clears a mark that was never set. The handlers are wired in InitializeComponent after ApplyResources, by which point the error provider already exists.

The offset box gets a KeyPress filter. Control characters and the digits 0 to 9 pass. A minus passes only when the caret is at position 0 and the text after the selection does not already start with a minus, so typing over a selected leading minus still works. Every other key is swallowed. Ctrl+V is a control character, so pasting stays possible, and the Leave check covers anything pasted. The box is read-only under PC sync, and the filter does not change that.

GMToffset's getter and PopulateLoggerConfig still use Convert.ToInt32 and still throw on text the check rejects. The program form verifies before it programs, and changing what those members throw is not part of this work. The file header needs to say that the per-field checks now run on leave and on window changes, and that the offset box filters keys.

Tests should pin several things. VerifyInputControls returns false and marks the offset for "99999999999" and for a non-ASCII digit, without throwing. "48" and "-48" pass and "49" fails. " 3" becomes "3" when the box is left. A start window of 03:01 is marked as soon as it is set, and a window of 03:00 is not. PopulateVisual clears a mark left by an earlier failing check. Turning XMS on over a marked host number brings the mark up to date, while an unmarked host box stays unmarked.

@@ -5,9 +5,11 @@
  * controls, fills the lists and defaults through PopulateControl, then seeds the GMT offset from
  * the PC clock. PopulateVisual copies a XiLogWMRLoggerConfig into the controls and
  * PopulateLoggerConfig copies them back. VerifyInputControls marks bad fields through the error
- * provider; PopulateLoggerConfig converts the offset text with Convert.ToInt32, which throws on
- * text that check rejects. Change handlers keep dependent controls in step, and the key handlers
- * share one flag.
+ * provider, and the same per-field checks run as the user leaves a box or changes the night-flow
+ * start, so marks appear without waiting for a full check; PopulateLoggerConfig converts the
+ * offset text with Convert.ToInt32, which throws on text that check rejects. Change handlers keep
+ * dependent controls in step, the number key handlers share one flag, and the offset box takes
+ * only digits and a leading minus from the keyboard.
  */
 namespace Valmebex.Logger.XiLog.Wmr.UI
 {
@@ -369,6 +371,7 @@
 			this.dtpStartWindow.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpStartWindow.Name = "dtpStartWindow";
 			this.dtpStartWindow.ShowUpDown = true;
+			this.dtpStartWindow.ValueChanged += new System.EventHandler(this.dtpStartWindow_ValueChanged);
 			// 
 			// m_lblMessageFormatDescription
 			// 
@@ -537,6 +540,8 @@
 			resources.ApplyResources(this.txtGMToffset, "txtGMToffset");
 			this.txtGMToffset.Name = "txtGMToffset";
 			this.txtGMToffset.ReadOnly = true;
+			this.txtGMToffset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGMToffset_KeyPress);
+			this.txtGMToffset.Leave += new System.EventHandler(this.txtGMToffset_Leave);
 			// 
 			// lblGMToffset
 			// 
@@ -598,75 +603,123 @@
         public bool VerifyInputControls()
         {
             bool blnRes = true;
-			// A single leading minus is allowed, and at least one character must remain, every one a digit.
-			string strGMToffset = txtGMToffset.Text.StartsWith("-") ? txtGMToffset.Text.Substring(1) : txtGMToffset.Text;
-			// Catches both an empty box and a lone "-".
-			if (strGMToffset.Length == 0)
-			{
-				m_objErrorProvider.SetError(txtGMToffset, resourceManager.GetString("srInvalidGMT"));
-				blnRes = false;
-			}
-			// The leading minus is the only sign removed, so "+3" fails here, as does "2.5".
-			foreach (char c in strGMToffset.ToCharArray())
-			{ 
-				if (!char.IsDigit(c))
-				{
-					m_objErrorProvider.SetError(txtGMToffset, resourceManager.GetString("srInvalidGMT"));
-					blnRes = false;
-				}
-			}
-			// The range check runs only once the text is known to be an optional minus followed by
-			// digits.
-			if(blnRes == true)
-			{
-				// Bounds are inclusive: 48 and -48 pass, 49 fails. The offset's error mark is
-				// cleared only in the else branch below.
-				if (Convert.ToInt32(txtGMToffset.Text) > 48 || Convert.ToInt32(txtGMToffset.Text) < -48)
-				{
-					m_objErrorProvider.SetError(txtGMToffset, resourceManager.GetString("srInvalidGMT"));
-					blnRes = false;
-				}
-				else
-				{
-					m_objErrorProvider.SetError(txtGMToffset, "");
-				}
-			}
-
-            // The phone number's error mark follows PhoneNumber.VerifyMobileNumber's result each
-            // call.
-            if (!PhoneNumber.VerifyMobileNumber(txtPhoneNumber.Text))
+            // Each check runs and marks its own field whatever the earlier ones gave, since &= does
+            // not short-circuit; the order is offset, logger number, host number, night-flow start.
+            blnRes &= ValidateGMToffset();
+            blnRes &= ValidateLoggerPhoneNumber();
+            blnRes &= ValidateHostNumber();
+            blnRes &= ValidateStartWindow();
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Checks the GMT offset text, sets or clears its error mark and returns whether it passed.
+        /// Bounds are inclusive: 48 and -48 pass, 49 fails. Also runs when the box loses focus.
+        /// </summary>
+        private bool ValidateGMToffset()
+        {
+            int intOffset;
+            bool blnValid = TryParseGMToffset(txtGMToffset.Text, out intOffset)
+                && intOffset <= 48 && intOffset >= -48;
+            SetFieldError(txtGMToffset, blnValid, "srInvalidGMT");
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Reads an optional single leading minus followed by the digits 0 to 9. Returns false,
+        /// with zero in a_intOffset, for any other text and for digit runs too large for an int,
+        /// so the caller never meets a conversion exception.
+        /// </summary>
+        private static bool TryParseGMToffset(string a_strText, out int a_intOffset)
+        {
+            a_intOffset = 0;
+            // A single leading minus is allowed, and at least one character must remain, every one a digit.
+            string strDigits = a_strText.StartsWith("-") ? a_strText.Substring(1) : a_strText;
+            // Catches both an empty box and a lone "-".
+            if (strDigits.Length == 0)
             {
-                m_objErrorProvider.SetError(txtPhoneNumber, resourceManager.GetString("srInvalidPhoneNumber"));
-                blnRes = false;
+                return false;
             }
-			else
-			{
-				m_objErrorProvider.SetError(txtPhoneNumber, "");
-			}
-            // The host number is checked the same way, including when XMS has filled it with the
-            // network's number.
-            if (!PhoneNumber.VerifyMobileNumber(txtHostNumber.Text))
+            // The leading minus is the only sign removed, so "+3" fails here, as does "2.5". Only
+            // the ASCII digits count: char.IsDigit would also pass digits of other scripts, which
+            // the conversion does not accept.
+            foreach (char c in strDigits.ToCharArray())
             {
-                m_objErrorProvider.SetError(txtHostNumber, resourceManager.GetString("srInvalidPhoneNumber"));
-                blnRes = false;
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
-			else
-			{
-				m_objErrorProvider.SetError(txtHostNumber, "");
-			}
-            // Only the time of day is compared, so the date part has no effect: 02:30 and 03:00
-            // pass, 03:01 fails.
-            DateTime dtmLatestStartWindow = new DateTime(2000,1,1,3,0,0);            
-            if (dtpStartWindow.Value.TimeOfDay > dtmLatestStartWindow.TimeOfDay)
+            // The text is now an optional minus followed by digits, so the parse fails only when
+            // the number does not fit in an int, as with "99999999999".
+            return int.TryParse(a_strText, out a_intOffset);
+        }
+
+        /// <summary>
+        /// The logger number's mark follows PhoneNumber.VerifyMobileNumber's result; also runs when
+        /// the box loses focus, after its text is cleaned.
+        /// </summary>
+        private bool ValidateLoggerPhoneNumber()
+        {
+            bool blnValid = PhoneNumber.VerifyMobileNumber(txtPhoneNumber.Text);
+            SetFieldError(txtPhoneNumber, blnValid, "srInvalidPhoneNumber");
+            return blnValid;
+        }
+
+        /// <summary>
+        /// The host number is checked the same way, including when XMS has filled it with the
+        /// network's number.
+        /// </summary>
+        private bool ValidateHostNumber()
+        {
+            bool blnValid = PhoneNumber.VerifyMobileNumber(txtHostNumber.Text);
+            SetFieldError(txtHostNumber, blnValid, "srInvalidPhoneNumber");
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Only the time of day is compared, so the date part has no effect: 02:30 and 03:00
+        /// pass, 03:01 fails. Also runs whenever the picker's value changes.
+        /// </summary>
+        private bool ValidateStartWindow()
+        {
+            DateTime dtmLatestStartWindow = new DateTime(2000,1,1,3,0,0);
+            bool blnValid = dtpStartWindow.Value.TimeOfDay <= dtmLatestStartWindow.TimeOfDay;
+            SetFieldError(dtpStartWindow, blnValid, "srInvalidTime");
+            return blnValid;
+        }
+
+        /// <summary>
+        /// Sets the named localized message on the control when its check failed and clears the
+        /// mark when it passed.
+        /// </summary>
+        private void SetFieldError(Control a_objControl, bool a_blnValid, string a_strResourceName)
+        {
+            m_objErrorProvider.SetError(a_objControl, a_blnValid ? "" : resourceManager.GetString(a_strResourceName));
+        }
+
+        /// <summary>
+        /// Removes the marks of every checked field.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            m_objErrorProvider.SetError(txtGMToffset, "");
+            m_objErrorProvider.SetError(txtPhoneNumber, "");
+            m_objErrorProvider.SetError(txtHostNumber, "");
+            m_objErrorProvider.SetError(dtpStartWindow, "");
+        }
+
+        /// <summary>
+        /// Checks the host number again only when it already carries a mark, so that a number
+        /// swapped in by the network or XMS handlers updates a stale mark without flagging a box
+        /// the user has not reached.
+        /// </summary>
+        private void RecheckHostNumber()
+        {
+            if (m_objErrorProvider.GetError(txtHostNumber).Length > 0)
             {
-                m_objErrorProvider.SetError(dtpStartWindow, resourceManager.GetString("srInvalidTime"));
-                blnRes = false;
+                ValidateHostNumber();
             }
-			else
-			{
-				m_objErrorProvider.SetError(dtpStartWindow, "");
-			}
-            return blnRes;
         }
 
         /// <summary>
@@ -676,6 +729,10 @@
         {
             if(a_objWmrLoggerConfig != null)
             {
+                // Marks left by an earlier check describe the values being replaced, so they go
+                // first; of the handlers fired below, only the night-flow start picker checks its
+                // new value outright, and the host recheck finds no mark to follow.
+                ClearFieldErrors();
                 // Checking this radio button fires rdbtnGSMSync_CheckedChanged, which unlocks the
                 // offset box and forces SMS receipt on; the receipt value is then overwritten from
                 // the config further down.
@@ -810,6 +867,8 @@
                txtHostNumber.Text = m_strTempPhoneNumber;
                cmbNetwork.Enabled = false;
            }
+           // Either branch may have swapped the host number, so a mark on it is brought up to date.
+           RecheckHostNumber();
        }
 
        /// <summary>
@@ -820,6 +879,7 @@
            if (cmbNetwork.Enabled)
            {
                txtHostNumber.Text = cmbNetwork.SelectedValue as string;
+               RecheckHostNumber();
            }
        }
 
@@ -938,6 +998,7 @@
         private void txtPhoneNumber_Leave(object sender, System.EventArgs e)
         {
             txtPhoneNumber.Text = ClearPhoneNumber(txtPhoneNumber.Text);
+            ValidateLoggerPhoneNumber();
         }
 
         /// <summary>
@@ -963,6 +1024,45 @@
         private void txtHostNumber_Leave(object sender, System.EventArgs e)
         {
             txtHostNumber.Text = ClearPhoneNumber(txtHostNumber.Text);
+            ValidateHostNumber();
+        }
+
+        /// <summary>
+        /// Lets through control characters and the digits 0 to 9, and a minus only when it would
+        /// become the first character and the text after the selection does not already start with
+        /// one; every other key is swallowed. Pasted text is left to the check on leaving.
+        /// </summary>
+        private void txtGMToffset_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.KeyChar == '-' && txtGMToffset.SelectionStart == 0)
+            {
+                string strAfterSelection = txtGMToffset.Text.Substring(txtGMToffset.SelectionLength);
+                e.Handled = strAfterSelection.StartsWith("-");
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces, which a paste can bring, then checks the offset.
+        /// </summary>
+        private void txtGMToffset_Leave(object sender, System.EventArgs e)
+        {
+            txtGMToffset.Text = txtGMToffset.Text.Trim();
+            ValidateGMToffset();
+        }
+
+        /// <summary>
+        /// The start window is checked on every change, whether typed, spun or loaded.
+        /// </summary>
+        private void dtpStartWindow_ValueChanged(object sender, System.EventArgs e)
+        {
+            ValidateStartWindow();
         }
 	} // class
 } // namespace
